Many battle-constant keys come in families: rune summon times by size, attack delays by army type and race, fury multipliers by army type and cause, missile draw rates by gate, bonuses by floor difficulty. Code that already knows which unit, gate or floor it is dealing with still has to branch over the constants or build the key text by hand, and a wrong key reads as 0. We want callers to get the right key from those properties, checked by the compiler. Existing constants, their texts and the existing getters must keep working unchanged.

The class names each table entry with its own constant, and for single values that works well. It works less well for entries that form a grid. The comment over the attack delays says so itself: one key per army type and race, four blocks, sixteen keys. Nothing in the class expresses that these sixteen names are one function of two inputs, so that knowledge has to live wherever a caller needs a delay for a given unit.

A caller in that position has two options today. It can write a branch over army type with an inner branch over race and name sixteen constants, or it can glue the text together from words. The first is long and easy to get subtly wrong by pairing a case with its neighbour's constant. The second skips the constants altogether. Callers already pass key text as literals, such as "Gate Miracle Turn" and "Max HQ Level", so building a key from pieces is a natural next step for someone in a hurry.

The consequence of a wrong key is what makes this worth solving here. According to the header comment, a getter that does not find the key logs an error, sends a tracking event and returns 0. A zero attack delay or a zero fury multiplier is a usable number, so the battle goes on with bad balance instead of stopping. Picking another existing key is worse still, because then there is nothing to log at all.

The fury keys show how composing text goes wrong. The attack delay for cavalry is stored under "Cavalry Orc Attack Delay", with the army type spelled out. The fury multiplier for a cavalry kill is "Cav Kill Fury Multi", with the army type shortened. Somebody who learns the pattern from the first family and applies it to the second produces "Cavalry Kill Fury Multi", which matches none of the constants declared here and, if the table follows those constants, reads as 0.

So I want the class to own the mapping from properties to key. For each family I add a small enum per axis and one static method that returns the key. Asking for Cavalry and Kill gives "Cav Kill Fury Multi", and asking for Cavalry and Orc in the attack-delay family gives "Cavalry Orc Attack Delay". The caller never sees that one family abbreviates and the other does not, and a misspelled army type or race becomes a compile error.

I return the key and not the value. The declarations do not say whether a rune summon time is meant to be read as an int, a long or a float, and guessing would bake a conversion into the class that may not suit the stored entry. With the key in hand, the caller passes it to whichever getter it would have used with the constant. The missing-entry behaviour also stays in one place, because the lookup still goes through that getter.

The methods draw on the existing constants and do not assemble text from enum names. Composition would be shorter for attack delays, but it would make renaming an enum member silently change a table key, and the fury family would need its own abbreviation step anyway. Arrays whose elements are the constants keep one definition of each key text, and they let a reader compare a row against the declarations just above it.

I prefer arrays to switch statements because two of the families are four by four. Nested switches for these would run to dozens of lines in which a swapped pair is hard to spot. In a two-dimensional array the army type picks the row and the second property picks the column, so a misplaced entry stands out. For cavalry and orc the indexes are 3 and 2, and the fourth row's third element is Cavalry_Orc_Attack_Delay. The one-dimensional families use the same form for consistency.

The price is that the enum order and the array order must agree. I state that next to each enum and keep the order the constants already have: S, M, L for runes, and Human, Elf, Orc, Undead for races, as the cavalry block has them. Both the attack-delay and the fury array are indexed by the same army-type enum, so its comment has to mention both. A new member added at the end of an enum without a matching array element would throw on its first use, which is better than quietly returning a neighbouring key.

The same goes for a number cast to an enum that has no such member: the array access throws an IndexOutOfRangeException. I considered falling back to some default key, but that would reproduce the silent wrong value I am trying to avoid. No caller that exists today can hit this, since none of them uses the new methods.

I limit the families to those where every combination has a constant. Hero and gate also have fury entries, for example Hero_Die_Fury_Multi and Gate_Die_Fury_Multi, but neither is an army type, and folding them into the grid would invite combinations such as a hero's attack delay that have no key. The gate family covers only the missile draw rate, because the other gate entries apart from the fury ones, such as Gate_Miracle_Turn and Gate_Miracle_Bonus_Barrier, belong to one gate alone.

Some comments need to follow. The header says every call reads the shared table again, which is not true of methods that only translate properties into a key, so it has to separate those from the members that read values. The class summary should mention the enums. The attack-delay comment tells maintainers what to add for a new race or army type, and that advice would be incomplete if it left out the enum and the arrays. A new army type also needs a fury row, so the comment should say that as well.

For existing callers nothing moves. The constants keep their names and texts, and calls that pass a constant or a literal, like FuryController reading Kill_Hero_Fury, compile and resolve as before. The new arrays are private, and the enums are nested in the class, so they do not clash with a type of the same name elsewhere in the program, which probably has its own notion of race or army type. If it does, the caller converts at the call, and that conversion has to be checked against the order here.

A test should go through every member of every enum and compare the returned key with the expected text written out literally, not with the constant, so that a swapped array element cannot hide. It should also check that no two combinations within a family return the same key, and that the number of enum members matches the array dimension. The fury family deserves explicit cases for all four army types, since the abbreviated names are where a hand-built key is most likely to fail.

@@ -3,15 +3,18 @@
  * values from it through static getters. Each getter checks first that the table exists and then
  * that the key is present. When either check fails it logs an error, sends a tracking event and
  * returns 0. loginPassword reads the ACCESS_KEY entry as text and falls back to a fixed string
- * without logging. None of these members keeps state of its own; every call reads the shared table
- * again.
+ * without logging. None of these members keeps state of its own; every call that returns a value
+ * reads the shared table again. For keys that come in families (by army type, race, gate and so
+ * on) the methods ending in Key turn those properties into the key text. They do not touch the
+ * table; their result is meant to be passed to one of the getters.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// The class holds only constants and static members, so any caller can use it without an instance.
+/// The class holds only constants, enums and static members, so any caller can use it without an
+/// instance.
 /// </summary>
 public class BattleConstant {
 	/// <summary>
@@ -32,6 +35,24 @@
 	public const string Rune_S_Summon_Time = "Rune S Summon Time";
 	public const string Rune_M_Summon_Time = "Rune M Summon Time";
 	public const string Rune_L_Summon_Time = "Rune L Summon Time";
+
+	/// <summary>
+	/// Indexes RUNE_SUMMON_TIME_KEYS, so both must keep the same order.
+	/// </summary>
+	public enum RuneSize { S, M, L }
+
+	private static readonly string[] RUNE_SUMMON_TIME_KEYS = {
+		Rune_S_Summon_Time,
+		Rune_M_Summon_Time,
+		Rune_L_Summon_Time
+	};
+
+	/// <summary>
+	/// Returns the key, not the value; the caller picks the getter that fits the entry.
+	/// </summary>
+	public static string runeSummonTimeKey(RuneSize size) {
+		return RUNE_SUMMON_TIME_KEYS[(int)size];
+	}
 
 	//Weather
 	public const string Firefly_Fury_Bonus = "Firefly Fury Bonus";
@@ -53,8 +74,9 @@
 
 	/// <summary>
 	/// Attack delays need one key per army type and race, so these four blocks hold 4 × 4 = 16
-	/// keys. Adding a race or an army type needs a key for each new pair here and a matching entry
-	/// in the table.
+	/// keys. Adding a race or an army type needs a key for each new pair here, a matching entry in
+	/// the table, a new member in Race or ArmyType and its place in ATTACK_DELAY_KEYS. A new army
+	/// type also needs its fury keys and a row in FURY_MULTI_KEYS.
 	/// </summary>
 	public const string Infantry_Human_Attack_Delay = "Infantry Human Attack Delay";
 	public const string Infantry_Elf_Attack_Delay = "Infantry Elf Attack Delay";
@@ -75,6 +97,42 @@
 	public const string Cavalry_Elf_Attack_Delay = "Cavalry Elf Attack Delay";
 	public const string Cavalry_Orc_Attack_Delay = "Cavalry Orc Attack Delay";
 	public const string Cavalry_Undead_Attack_Delay = "Cavalry Undead Attack Delay";
+
+	/// <summary>
+	/// Picks the row in both ATTACK_DELAY_KEYS and FURY_MULTI_KEYS, so all three must keep the same
+	/// order.
+	/// </summary>
+	public enum ArmyType {
+		Infantry,
+		Supporter,
+		Skirmisher,
+		Cavalry
+	}
+
+	/// <summary>
+	/// Picks the column in ATTACK_DELAY_KEYS, so both must keep the same order.
+	/// </summary>
+	public enum Race {
+		Human,
+		Elf,
+		Orc,
+		Undead
+	}
+
+	private static readonly string[,] ATTACK_DELAY_KEYS = {
+		{ Infantry_Human_Attack_Delay, Infantry_Elf_Attack_Delay, Infantry_Orc_Attack_Delay, Infantry_Undead_Attack_Delay },
+		{ Supporter_Human_Attack_Delay, Supporter_Elf_Attack_Delay, Supporter_Orc_Attack_Delay, Supporter_Undead_Attack_Delay },
+		{ Skirmisher_Human_Attack_Delay, Skirmisher_Elf_Attack_Delay, Skirmisher_Orc_Attack_Delay, Skirmisher_Undead_Attack_Delay },
+		{ Cavalry_Human_Attack_Delay, Cavalry_Elf_Attack_Delay, Cavalry_Orc_Attack_Delay, Cavalry_Undead_Attack_Delay }
+	};
+
+	/// <summary>
+	/// Returns the attack delay key of one army type and race; for example, Cavalry and Orc give
+	/// "Cavalry Orc Attack Delay".
+	/// </summary>
+	public static string attackDelayKey(ArmyType army, Race race) {
+		return ATTACK_DELAY_KEYS[(int)army, (int)race];
+	}
 
 	//Skill
 	public const string Cavalry_Charge_Count = "Cavalry Charge Count";
@@ -207,6 +265,27 @@
 	public const string Gate_Miracle_Turn = "Gate Miracle Turn";
 	public const string Gate_Miracle_Bonus_Barrier = "Gate Miracle Bonus Barrier";
 
+	/// <summary>
+	/// The gates that have a missile draw rate. Indexes GATE_MISSILE_DRAW_RATE_KEYS, so both must
+	/// keep the same order.
+	/// </summary>
+	public enum GateType { Steel, Thorn, Magic, Warp, Miracle }
+
+	private static readonly string[] GATE_MISSILE_DRAW_RATE_KEYS = {
+		Gate_Steel_Missile_Draw_Rate,
+		Gate_Thorn_Missile_Draw_Rate,
+		Gate_Magic_Missile_Draw_Rate,
+		Gate_Warp_Missile_Draw_Rate,
+		Gate_Miracle_Missile_Draw_Rate
+	};
+
+	/// <summary>
+	/// Covers only the draw rate; the other gate keys belong to a single gate each.
+	/// </summary>
+	public static string gateMissileDrawRateKey(GateType gate) {
+		return GATE_MISSILE_DRAW_RATE_KEYS[(int)gate];
+	}
+
 	public const string Tower_Fire_Turn = "Tower Fire Turn";
 	public const string Tower_Fire_Reduce_Per_Cross = "Tower Fire Reduce Per Cross";
 
@@ -231,6 +310,26 @@
 	public const string Cav_Dam_Fury_Multi = "Cav Dam Fury Multi";
 	public const string Cav_Taken_Dam_Fury_Multi = "Cav Taken Dam Fury Multi";
 	public const string Cav_Die_Fury_Multi = "Cav Die Fury Multi";
+
+	/// <summary>
+	/// Picks the column in FURY_MULTI_KEYS, so both must keep the same order.
+	/// </summary>
+	public enum FuryCause { Kill, Dam, TakenDam, Die }
+
+	private static readonly string[,] FURY_MULTI_KEYS = {
+		{ Inf_Kill_Fury_Multi, Inf_Dam_Fury_Multi, Inf_Taken_Dam_Fury_Multi, Inf_Die_Fury_Multi },
+		{ Sup_Kill_Fury_Multi, Sup_Dam_Fury_Multi, Sup_Taken_Dam_Fury_Multi, Sup_Die_Fury_Multi },
+		{ Skr_Kill_Fury_Multi, Skr_Dam_Fury_Multi, Skr_Taken_Dam_Fury_Multi, Skr_Die_Fury_Multi },
+		{ Cav_Kill_Fury_Multi, Cav_Dam_Fury_Multi, Cav_Taken_Dam_Fury_Multi, Cav_Die_Fury_Multi }
+	};
+
+	/// <summary>
+	/// Fury keys shorten the army type, unlike the attack delay keys; for example, Cavalry and Kill
+	/// give "Cav Kill Fury Multi". Heroes and gates are not army types and keep their own keys.
+	/// </summary>
+	public static string furyMultiKey(ArmyType army, FuryCause cause) {
+		return FURY_MULTI_KEYS[(int)army, (int)cause];
+	}
 
 	public const string Fury_Increase_Per_Round = "Fury Increase Per Round";
 	public const string Hero_Die_Fury_Multi = "Hero Die Fury Multi";
@@ -244,6 +343,26 @@
 	public const string Easy = "Easy";
 	public const string Normal = "Normal";
 	public const string Challenging = "Challenging";
+
+	/// <summary>
+	/// Indexes FLOOR_BONUS_KEYS, so both must keep the same order.
+	/// </summary>
+	public enum FloorDifficulty { VeryEasy, Easy, Normal, Challenging }
+
+	private static readonly string[] FLOOR_BONUS_KEYS = {
+		Very_Easy,
+		Easy,
+		Normal,
+		Challenging
+	};
+
+	/// <summary>
+	/// The floor bonus keys are the bare difficulty names, without a word for the bonus.
+	/// </summary>
+	public static string floorBonusKey(FloorDifficulty difficulty) {
+		return FLOOR_BONUS_KEYS[(int)difficulty];
+	}
+
 	/// <summary>
 	/// Unlike most keys these are lowercase; the string goes to ContainsKey unchanged, so its
 	/// casing must match the stored key.
